The shift plan grid should know its day columns by the field they are bound to. Today a header's day is cut out of the caption, so holiday and Sunday colours land on the wrong day or vanish unless the caption has exactly one character before the number. Day columns that come before Day1 in the collection are given width 0, and a field that merely starts with "Day" can break the layout or be moved in among the days. Make all day handling agree, leave other columns' headers unmarked, and treat such non-day fields as ordinary columns.

The grid decides what a day column is in several places, and each place uses its own rule. The layout looks for a field name starting with "Day" and converts the rest with Convert.ToInt32. The renumbering uses StartsWith and int.TryParse and ignores whether the parse succeeds. The header drawing ignores the field name and reads the caption. The cell styling compares against thirty-one literal names. These rules agree only while names, captions and column order all happen to be convenient.

The header drawing is the worst of them, because it can be wrong without any sign. It finds the first dot in the caption and takes Substring(1, pos - 1), so it assumes exactly one character before the day number. The caption is display text, and localized text at that, judging by how captions are handled in this form. I do not want a date calculation to rest on its shape.

Take a dayStart in October 2023 and a Day15 column captioned "15. Sun". The dot is at position 2, so the present code takes Substring(1, 1), which is "5", and builds 5 October, a Thursday. The fifteenth is a Sunday, yet its header gets no Sunday colour, and if the fifth is a holiday the fifteenth is painted as one. Reading the number from the field name gives 15 whatever the caption says, and the date is then the right Sunday.

The same caption style fails differently for single digits. With "1. Sun" the dot is at position 1, the substring is empty, and Convert.ToInt16 throws on it. The empty catch swallows that, so the header simply keeps its default look. A caption such as "D15." does work today and gives 15, and it still leads to 15 once the field name is the source, so correctly marked headers stay as they are.

There is one more consequence of reading captions. Any column that is not a shift and not excluded is tried as a day, so an unrelated column captioned "N5." would be coloured as the fifth. That is an accident, not a feature. With the field name deciding, only real day columns can reach the holiday and Sunday checks, and the shift lookup by column name still comes first, as it does now.

The width problem comes from doing two jobs in one loop. The loop remembers Day1's width when it meets Day1, and in the same iteration of each visible day column it assigns that remembered value. A day column met before Day1 is therefore assigned the initial 0. If the collection runs Day2, Day1, Day3 and Day1 is 40 wide, Day2 is assigned 0 while Day1 and Day3 get 40. Moving the assignment into a pass of its own, after the loop has seen every column, gives 40 to all three.

I could instead fetch Day1's width before the loop starts, but then I would be reading it before the loop has set the columns up, and I would need a second route to the same setting. A short pass afterwards uses the value already collected and needs nothing new from the grid. When there is no Day1 column the width stays 0 and I skip the pass, so the day columns keep the width they already have instead of being assigned 0.

The old width block also builds a DateTime and falls back to a width of 15 if the day does not exist. It only runs for visible columns, and days the month lacks are hidden by then, so that fallback has no practical purpose. Checking Visible and the day number is enough, and the date construction can go from that step. The caption step keeps its own try block, because that is where a missing day is actually detected.

The third weakness is the prefix itself. A field called DayTotal starts with "Day", so the layout calls Convert.ToInt32 on "Total", which throws outside the try block and stops the layout partway. In the renumbering the same field parses to 0 and is placed at firstDay, right where Day1 sits. Whether any saved layout has such a field still has to be checked, but the code should not depend on nobody ever choosing that name.

So I want a single private helper in this class that takes a column and returns its day number from 1 to 31, or 0 for anything that is not a day. Returning 0 suits the callers, because each of them needs either the number or a simple test against zero. I prefer it to patching each rule on its own: five separate corrections would leave five definitions to drift apart again, which is how the present mismatch arises.

The range check belongs in that helper. Without it a Day32 field would still count as a day, while the cell styling names only Day1 to Day31. With it, such a field is treated as an ordinary column in every step, where today the layout takes it for a day. Days that exist in some months only, such as Day31 in April, remain day columns; whether they show is still decided by the caption step.

The renumbering keeps its arithmetic. Day1 is left alone and every other visible day goes to firstDay plus its number, so with Day1 at index 3, Day2 still goes to 5 and Day10 to 13. I leave that offset as it is, since it is documented behaviour and not part of this problem. The only difference is that a field without a usable number is no longer moved. The odd starting value of 5 and the unused parse result disappear along with the local parsing.

The cell styling gives the same answer for all thirty-one names, so shift background colours do not change. I still move it to the shared rule, because leaving a literal list behind would keep a second definition alive. The comments on the header handler need updating too, since they describe captions as the source of the day. The form's constructors, and the calls to BindTreeList and RenumberDayColumns without arguments, are unaffected, as no signature changes.

A test should pin the header case first: Day15 captioned "15. Sun" in October 2023 must be marked as a Sunday, and a non-day column captioned "N5." must stay unmarked. It should also lay out columns in the order Day2, Day1, Day3 and expect equal widths. Finally, a DayTotal field should come through the layout without an exception and should not be moved by the renumbering, while Day2 and Day10 land where they do now.

@@ -49,18 +49,17 @@
                 col.OptionsColumn.AllowEdit = grdColInfo.Enabled;
                 col.OptionsFilter.AllowFilter = grdColInfo.Filtered;
 
-                // Any field whose name starts with "Day" must end in a whole number, because the
-                // Convert.ToInt32 call below sits outside the try block.
-                if (col.FieldName.IndexOf("Day") == 0)
-                {
-                    if (col.FieldName == "Day1")
-                    {
-                        // This width is reused for every visible Day column further down, so it
-                        // only takes effect for Day columns visited after Day1 in the column
-                        // collection; earlier ones get 0.
+                // Fields that merely start with "Day" give 0 here and are captioned from their
+                // saved settings like any other column.
+                int day = GetDayColumnNumber(col);
+                if (day > 0)
+                {
+                    if (day == 1)
+                    {
+                        // Kept for the pass after this loop, which gives every visible Day
+                        // column the same width.
                         day1Width = col.Width;
                     }
-                    int day = Convert.ToInt32(col.FieldName.Substring(3));
 
                     try
                     {
@@ -100,23 +99,18 @@
                         col.AppearanceCell.Options.UseBackColor = true;
                     }
                 }
-
-                // Day columns left visible by the caption step are resized to match Day1, so the
-                // whole month shows at a single width.
-                if (col.FieldName.IndexOf("Day") == 0)
-                {
-                    if (col.Visible)
-                    {
-                        int day = Convert.ToInt32(col.FieldName.Substring(3));
-                        try
-                        {
-                            DateTime colTime = new DateTime(mTime.Year, mTime.Month, day);
-                            col.Width = day1Width;
-                        }
-                        catch
-                        {
-                            col.Width = 15;
-                        }
+            }
+
+            // Day columns left visible by the caption step are resized to match Day1, wherever
+            // Day1 stands in the column collection, so the whole month shows at a single width.
+            // Without a Day1 column each one keeps its own saved width.
+            if (day1Width > 0)
+            {
+                foreach (GridColumn col in grid.ViewGrid.Columns)
+                {
+                    if (col.Visible && GetDayColumnNumber(col) > 0)
+                    {
+                        col.Width = day1Width;
                     }
                 }
             }
@@ -141,6 +135,27 @@
         }
 
         /// <summary>
+        /// Gives the day of the month a Day column stands for, 1 to 31, or 0 for any other column.
+        /// Only the field name counts; the caption is display text with no fixed format.
+        /// </summary>
+        private static int GetDayColumnNumber(GridColumn col)
+        {
+            const string prefix = "Day";
+            if (!col.FieldName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int day;
+            if (!int.TryParse(col.FieldName.Substring(prefix.Length), out day))
+            {
+                return 0;
+            }
+
+            return day >= 1 && day <= 31 ? day : 0;
+        }
+
+        /// <summary>
         /// Places each visible Day column after Day1 by its day number: with Day1 at index 3, Day2
         /// goes to 5 and Day10 to 13. Any error is shown in a message box rather than thrown.
         /// </summary>
@@ -161,21 +176,14 @@
                     }
                 }
 
-                int count = 5;
-
-                // Second pass: set indices for Day columns
+                // Second pass: set indices for Day columns; a field that is not a day of the
+                // month is not moved.
                 foreach (GridColumn col in grid.ViewGrid.Columns)
                 {
-                    if (col.FieldName != "Day1" && col.FieldName.StartsWith("Day"))
-                    {
-                        if (col.Visible)
-                        {
-                            // TryParse overwrites count, so its starting value of 5 is never used.
-                            // A suffix that does not parse sets count to 0 and places the column
-                            // at firstDay.
-                            bool isDayNumber = int.TryParse(col.FieldName.Replace("Day", "").ToString(), out count);
-                            col.VisibleIndex = firstDay + count;
-                        }
+                    int day = GetDayColumnNumber(col);
+                    if (day > 1 && col.Visible)
+                    {
+                        col.VisibleIndex = firstDay + day;
                     }
                 }
             }
@@ -188,8 +196,8 @@
 
         /// <summary>
         /// Headers whose column name is a key in the SHIFT table are drawn bold in that shift's
-        /// colour. Other headers outside excludedColumnNames are read as day captions and marked as
-        /// holidays or Sundays.
+        /// colour. Day column headers outside excludedColumnNames are marked when their date is a
+        /// holiday or a Sunday; the day comes from the field name, not from the caption.
         /// </summary>
         public override void GridColumnHeaderCustomDraw(ColumnHeaderCustomDrawEventArgs e)
         {
@@ -200,22 +208,16 @@
                     if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(e.Column.Name, excludedColumnNames))
                     {
                         // Rows.Find searches by the SHIFT table's primary key and returns null
-                        // when no row matches, which sends control to the day-caption branch.
+                        // when no row matches, which sends control to the day column branch.
                         DataRow mySHIFT = mHr_Shift_Plan_V3.DataSet.Tables["SHIFT"].Rows.Find(e.Column.Name);
+                        int day = GetDayColumnNumber(e.Column);
                         if (mySHIFT != null)
                         {
                             e.Appearance.ForeColor = Functions.String2Color((string)mySHIFT["COLOR"]);
                             e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                         }
-                        else
-                        {
-                            int pos = e.Column.Caption.IndexOf('.');
-                            // Takes the text between the first character and the dot. Substring(1,
-                            // pos - 1) stops just before the dot, so this only works when the
-                            // caption has a one-character prefix before the day number. Any other
-                            // caption throws, and the empty catch below leaves the header with its
-                            // default look.
-                            int day = Convert.ToInt16(e.Column.Caption.Substring(1, pos - 1));
+                        else if (day > 0)
+                        {
                             DateTime theDate = new DateTime( dayStart.Year, dayStart.Month, day);
                             // The holiday check comes first, so a holiday that falls on a Sunday
                             // is drawn red rather than orange.
@@ -247,15 +249,7 @@
             {
                 if (e.RowHandle >= 0)
                 {
-                    if (e.Column.FieldName == "Day1" || e.Column.FieldName == "Day2" || e.Column.FieldName == "Day3" || e.Column.FieldName == "Day4"
-                        || e.Column.FieldName == "Day5" || e.Column.FieldName == "Day6" || e.Column.FieldName == "Day7" || e.Column.FieldName == "Day8"
-                        || e.Column.FieldName == "Day9" || e.Column.FieldName == "Day10" || e.Column.FieldName == "Day11" || e.Column.FieldName == "Day12"
-                        || e.Column.FieldName == "Day13" || e.Column.FieldName == "Day14" || e.Column.FieldName == "Day15" || e.Column.FieldName == "Day16"
-                        || e.Column.FieldName == "Day17" || e.Column.FieldName == "Day18" || e.Column.FieldName == "Day19" || e.Column.FieldName == "Day20"
-                        || e.Column.FieldName == "Day21" || e.Column.FieldName == "Day22" || e.Column.FieldName == "Day23" || e.Column.FieldName == "Day24"
-                        || e.Column.FieldName == "Day25" || e.Column.FieldName == "Day26" || e.Column.FieldName == "Day27" || e.Column.FieldName == "Day28"
-                        || e.Column.FieldName == "Day29" || e.Column.FieldName == "Day30" || e.Column.FieldName == "Day31"
-                        )
+                    if (GetDayColumnNumber(e.Column) > 0)
                     {
                         // The cell's own value is the key into the SHIFT table, so a Day cell
                         // holding a shift code takes that shift's background colour.
